Each row of the level line processing wizard only says whether its values are inside or outside the tolerances. A setup that has used 90 percent of its distance balance looks the same as one that has used 5 percent, so borderline setups go unnoticed until they fail. A row should also report the largest share of any tolerance it uses, and whether it is close to a limit: at least 80 percent used but still inside. Rows with nothing checked report no share and are never close. The existing in-tolerance flags keep their results.

The tolerance block in SetLevelTarget answers one question per value: does it pass or not. Each of the five checks compares an absolute value with a maximum from the level line parameter, stores the boolean in a flag, and drops the distance to the limit. The operands are at hand at that moment, but only the yes or no survives.

That is a real gap for whoever reads the sheet. Take a row with UseDistanceBalance on, MaxDistanceBalance at 5 and a DistanceBalance of -4.5. Under the present lines 4.5 is less than 5, so DistanceBalanceInTolerance is true. A second row with a balance of 0.2 gets exactly the same true. One of them will probably fail after a small change in the line and the other has plenty of room, yet the row exposes nothing that tells them apart.

I want two readable facts on the row. ToleranceUsage is the largest ratio of absolute value to maximum over the checks that run, and IsCloseToTolerance says that this ratio is at least 0.8 but still below 1. In the example the first row gets 0.9 and is close, and the second gets 0.04 and is not. If the first row also has a HeightDifferenceCorrection of 0.2 against a maximum of 2, that share is 0.1 and the reported usage stays 0.9, because the tightest tolerance is the one that matters.

I considered a separate share for each of the five values. It would say more, but it would put five more properties beside the five flags, and the question at row level is only whether this setup deserves a look. The single largest share answers that, and the value cells are there for anyone who wants to know which one it is. If a view later needs the detail, the same helper can supply it.

The five checks all have the same shape: not in use, or NaN, or strictly below the maximum. Computing a share next to each would mean repeating the condition and the division five times, with five chances to get the zero case wrong. So I move the rule into one private static method, CheckTolerance, which returns the flag and raises a running usage passed by reference. The explanation of the strict comparison, with its example of -5 against 5, moves with it, since that is where the rule now lives.

The flags have to come out as they do today. The helper returns true at once for an unused check or a NaN value, and otherwise returns whether the absolute value is less than the maximum. That is the old disjunction written as an early exit. I deliberately do not derive the flag from the ratio; the original comparison stays the authority and the share is only information. One small difference is that the maximum is now read from the parameter even when the check is off, which is presumably a plain property read without effect.

The exact limit needs care. With a maximum of 5 and a value of -5, the flag is false before and after, because 5 is not less than 5. The share is 1, and IsCloseToTolerance requires less than 1, so the row is out of tolerance and not also close. The states stay separate: comfortable, close, out. A view can then colour them without sorting out overlapping conditions.

A maximum of zero is the awkward input. With a value of 0 the present comparison gives false, since 0 is not less than 0, while a plain division would give NaN and make the row look unchecked. I therefore treat any maximum that is not greater than zero as fully exceeded and report positive infinity. That agrees with the failed flag and never counts as close.

NaN as the empty state follows the convention ResetLevelTarget already uses for its numeric cells, so I reset ToleranceUsage there as well. It matters most when a target arrives while no parameter is set: the whole block is skipped, the flags keep their previous values as the comment says, and without the reset the share of an earlier target would survive too. The field also starts as NaN, so a row that never receives a target reports nothing checked instead of a misleading zero.

The running usage starts as NaN inside the block, and since comparisons with NaN are false, the helper must let the first real share replace it explicitly. Every later share replaces it only when larger. For methods without multiple sights the three station checks do not run, so they contribute nothing, and usage comes from distance balance and height error alone. If those are switched off or have no value, it remains NaN.

For notifications I assign the property once, after the last check, so bindings do not see partial maxima while the block runs. The setter compares with double.Equals, because the equality operator treats NaN as different from NaN and an unchecked row would raise on every reset. A real change raises both ToleranceUsage and IsCloseToTolerance, since the second is computed from the first. The setter is private; nobody outside has a reason to write it.

The 0.8 threshold is a judgement. The tolerance fields I read from the parameter are Use and Max pairs, with no warning level among them, so I keep the threshold as a named constant in this class. A settable ratio would need somewhere to be edited and stored, which is a larger step than this need justifies. Four fifths leaves a visible band before failure without marking half the sheet.

On the caller side, the calculation page works with this row through its start and end point role, for example by setting IsEndPointPoint to true, and the booking sheet's template selector only tests the row's type. Neither touches tolerances, so both carry on as they are. Showing the new state takes a binding or a trigger in the row template, which still has to be added in the view; until then the properties are simply available.

A test should pin the boundaries with DistanceBalance against a maximum of 5: 3.9 is not close, 4 is close with a usage of 0.8, and -5 is out with a usage of 1 and not close. It should use those whole numbers, because with metric fractions the division may land a hair beside 0.8. I would add a maximum of 0 with value 0, a disabled check, a NaN value, two checks where the second has the larger share, and a row that goes from a checked target to null and must return to NaN. The in-tolerance flag should be asserted in each checked case too, so the shared helper is proven to keep the old answers.

@@ -1,7 +1,8 @@
 /*
  * Grid row view model for one level target in the level line processing wizard. It clears and
  * refills its measurement and statistics cells from a level target and the result of its level
- * setup, and flags which values lie within the tolerances of the level line parameters. It also
+ * setup, flags which values lie within the tolerances of the level line parameters, and reports
+ * how much of those tolerances the row uses up and whether it comes close to a limit. It also
  * builds a flyout for picking a replacement technical point. The start and end point flags exclude
  * each other through their setters and drive the flyout title, the button automation id and the
  * position shown. Accepting a picked point raises LevelLineApplicationConstraintsChanged while
@@ -62,6 +63,14 @@
         /// Replaced by a new instance on each SetLevelTarget call with a non-null target.
         /// </summary>
         private SelectTechnicalPointFlyoutViewModel selectTechnicalPointFlyout;
+        /// <summary>
+        /// Share of a tolerance from which a row that is still within it counts as close to it.
+        /// </summary>
+        private const double CloseToToleranceShare = 0.8;
+        /// <summary>
+        /// Backing field of ToleranceUsage; NaN until a value has been checked.
+        /// </summary>
+        private double toleranceUsage = double.NaN;
 
         internal event EventHandler<EventArgs> LevelLineApplicationConstraintsChanged
         {
@@ -127,6 +136,20 @@
                 }
 
                 return this.isStartPoint;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the row is within every checked tolerance but uses up at
+        /// least 80 percent of one of them.
+        /// </summary>
+        public bool IsCloseToTolerance
+        {
+            get
+            {
+                // A usage of 1 or more is out of tolerance, not close to it. NaN fails both
+                // comparisons, so a row without a checked value is never close.
+                return this.toleranceUsage >= CloseToToleranceShare && this.toleranceUsage < 1.0;
             }
         }
 
@@ -313,6 +336,31 @@
         }
 
         /// <summary>
+        /// Gets the largest share of a tolerance that the row uses up: the absolute value divided by
+        /// its maximum. 0.5 is half of the tolerance, 1 or more is out of tolerance, and NaN means
+        /// that no value was checked.
+        /// </summary>
+        public double ToleranceUsage
+        {
+            get
+            {
+                return this.toleranceUsage;
+            }
+
+            private set
+            {
+                // double.Equals treats two NaN values as equal, unlike the == operator, so a row
+                // that stays unchecked raises nothing.
+                if (!this.toleranceUsage.Equals(value))
+                {
+                    this.toleranceUsage = value;
+                    this.NotifyOfPropertyChange("ToleranceUsage");
+                    this.NotifyOfPropertyChange("IsCloseToTolerance");
+                }
+            }
+        }
+
+        /// <summary>
         /// Decides whether a point is an intermediate turning point of the line. The line's start
         /// and end points never count. Setups are scanned in order, and the first measurement that
         /// targets the point decides the result, so a match in an excluded position returns false
@@ -425,9 +473,36 @@
         }
 
         /// <summary>
-        /// Empties every cell: NaN marks a missing number, which the tolerance checks in
-        /// SetLevelTarget treat as within tolerance. The tolerance flags themselves are not touched
-        /// here.
+        /// Checks one value against its maximum. The check passes when it is disabled, when the
+        /// value is NaN, or when the absolute value is strictly below the maximum. For example, with
+        /// a maximum of 5, a value of -5 fails because 5 is not less than 5. A check that runs also
+        /// raises usage to the share of the maximum taken by the value, if that share is larger.
+        /// </summary>
+        private static bool CheckTolerance(bool isUsed, double value, double maximum, ref double usage)
+        {
+            if (!isUsed || double.IsNaN(value))
+            {
+                return true;
+            }
+
+            var absoluteValue = Math.Abs(value);
+
+            // No value is below a maximum of zero, so its share is infinite; a division would give
+            // NaN for a value of zero and make the failed check look like a missing one.
+            var share = maximum > 0.0 ? absoluteValue / maximum : double.PositiveInfinity;
+
+            // NaN means that no check has run yet, so the first share always replaces it.
+            if (double.IsNaN(usage) || share > usage)
+            {
+                usage = share;
+            }
+
+            return absoluteValue < maximum;
+        }
+
+        /// <summary>
+        /// Empties every cell: NaN marks a missing number, which CheckTolerance treats as within
+        /// tolerance. The tolerance flags themselves are not touched here.
         /// </summary>
         private void ResetLevelTarget()
         {
@@ -458,6 +533,7 @@
             this.Temperature = double.NaN;
             this.CalibrationTemperature = double.NaN;
             this.ExpansionCoefficient = double.NaN;
+            this.ToleranceUsage = double.NaN;
             this.ApplyEarthCurvatureCorrection = false;
             this.ApplyEarthCurvatureCorrectionInfo = string.Empty;
             this.IsActive = false;
@@ -513,36 +589,26 @@
             var levelLineParameter = this.LevelLineApplication.Parameter;
             if (levelLineParameter != null)
             {
+                // Collects the largest share of a tolerance over all checks that run for this row.
+                var usage = double.NaN;
+
                 if (LevelLineApplication.Method.HasMultipleSights())
                 {
-                    // Each check passes when it is disabled, when the value is NaN, or when the
-                    // absolute value is strictly below the maximum. For example, with a maximum of
-                    // 5, a value of -5 fails because 5 is not less than 5.
-                    var isStationBacksightsDifferenceValid = !levelLineParameter.UseDoubleObservationDifference
-                                                             || double.IsNaN(this.StationBacksigthsDifference)
-                                                             || Math.Abs(this.StationBacksigthsDifference) < levelLineParameter.MaxDoubleObservationDifference;
-                    StationBacksigthsDifferenceInTolerance = isStationBacksightsDifferenceValid;
-
-                    var isStationForesightsDifferenceValid = !levelLineParameter.UseDoubleObservationDifference
-                                                             || double.IsNaN(this.StationForesightsDifference)
-                                                             || Math.Abs(this.StationForesightsDifference) < levelLineParameter.MaxDoubleObservationDifference;
-                    StationForesightsDifferenceInTolerance = isStationForesightsDifferenceValid;
-
-                    var isStationDifferenceValid = !levelLineParameter.UseStationDifference
-                                                   || double.IsNaN(this.StationDifference)
-                                                   || Math.Abs(this.StationDifference) < levelLineParameter.MaxStationDifference;
-                    StationDifferenceInTolerance = isStationDifferenceValid;
-                }
-
-                var isDistanceBalanceValid = !levelLineParameter.UseDistanceBalance
-                                             || double.IsNaN(this.DistanceBalance)
-                                             || Math.Abs(this.DistanceBalance) < levelLineParameter.MaxDistanceBalance;
-                DistanceBalanceInTolerance = isDistanceBalanceValid;
-
-                var isHeightErrorValid = !levelLineParameter.UseHeightError
-                                         || double.IsNaN(this.HeightDifferenceCorrection)
-                                         || Math.Abs(this.HeightDifferenceCorrection) < levelLineParameter.MaxHeightError;
-                HeightErrorInTolerance = isHeightErrorValid;
+                    StationBacksigthsDifferenceInTolerance = CheckTolerance(
+                        levelLineParameter.UseDoubleObservationDifference, this.StationBacksigthsDifference, levelLineParameter.MaxDoubleObservationDifference, ref usage);
+                    StationForesightsDifferenceInTolerance = CheckTolerance(
+                        levelLineParameter.UseDoubleObservationDifference, this.StationForesightsDifference, levelLineParameter.MaxDoubleObservationDifference, ref usage);
+                    StationDifferenceInTolerance = CheckTolerance(
+                        levelLineParameter.UseStationDifference, this.StationDifference, levelLineParameter.MaxStationDifference, ref usage);
+                }
+
+                DistanceBalanceInTolerance = CheckTolerance(
+                    levelLineParameter.UseDistanceBalance, this.DistanceBalance, levelLineParameter.MaxDistanceBalance, ref usage);
+                HeightErrorInTolerance = CheckTolerance(
+                    levelLineParameter.UseHeightError, this.HeightDifferenceCorrection, levelLineParameter.MaxHeightError, ref usage);
+
+                // Assigned once after the last check, so bindings never see a partial maximum.
+                this.ToleranceUsage = usage;
             }
 
             // Filter for the flyout's candidate points. A candidate must have the same point id as
